Bringing up one inventory layout after another leaves panels of the earlier one on screen: going from equip to intensify without hiding everything first keeps the equip panel active beside the intensify panel. Each layout should show its own parts and hide those that belong only to other layouts. CardNone and CardMain are part of no layout and must be left as callers set them. Callers should also be able to ask which layout is up, with a "none" answer after HideInfo, and bring one up from such an answer. HideInfo and SetActiveBottom keep switching what they switch today.

The four layout methods are written as short scripts of SetActive calls, and nearly all of those calls only turn things on. ShowDefaultLayout turns on the back button, the group list, the page arrow, the page base and the bottom area. ShowMainInfoLayout turns on the back button, SelectedCard and the bottom area. Only ShowEquipLayout hides anything, namely the back button and the bottom area. None of them knows about panels that another layout brought up.

The result is that the screen depends on the route taken and not only on the layout asked for. The one cure today is HideInfo, which turns off the group list, its page arrow and base, and the five card panels. A caller has to remember to run it before every switch. The scene does call HideInfo, so the usual route is probably clean, but nothing in the Show methods requires it, and a forgotten call fails silently with two panels active together.

Take equip followed by intensify with no HideInfo between them. Under the present lines ShowEquipLayout sets SelectedCard and CardEquip to true, then ShowIntensifyLayout sets BtnBack, SelectedCard, CardIntensify and the bottom area to true. CardEquip is never mentioned again, so CardEquip and CardIntensify are both active. Under the new lines the second call also sets CardEquip to false, and only SelectedCard and CardIntensify remain among the panels that layouts own.

The same happens with default followed by main info. Today GroupListPanel, GroupPageArrow and GroupPageBase stay active while SelectedCard appears. With the new lines those three go to false in the same call that turns SelectedCard on. For a caller that runs HideInfo first, the end state is identical to today's, because the extra calls only set to false what is already false.

The obvious small fix is to call HideInfo at the top of each Show method. I reject it because HideInfo also turns off CardNone and CardMain, and no Show method turns either of them back on. The scene activates CardNone itself, and CardMain is probably handled the same way. If either is activated before the layout call, a blanket HideInfo would make it vanish, which is a regression caused by ordering alone.

So I want a sharper notion of ownership. A layout decides about the back button, the group list with its arrow and base, SelectedCard, CardEquip, CardIntensify and the bottom area. It does not decide about CardNone and CardMain. The cost is that a CardMain left on from an earlier step still needs HideInfo to go away. I accept that, since guessing when it should disappear would mean guessing at the caller's intent, and I put a comment on the two fields so the exception is written down.

Adding the missing false calls by hand to each method would also work, but it spreads the same list over four places, and a fifth layout would mean revisiting all the others. I prefer to give every switchable object one bit in a private PART enum and describe a layout as the set of bits it shows. One loop then walks the bits and sets each touched part to whether it is in the shown set. A new layout becomes one line in GetLayoutParts.

The loop takes two sets, touched and shown, because the callers differ in what they may disturb. A layout touches PART.Layout. HideInfo touches PART.Info and shows nothing, so the back button and the bottom area stay as they are, as its present comment promises. SetActiveBottom touches only PART.Bottom and shows either all of it or none. All three become the same operation with different arguments.

Order deserves some care, because activating an object runs its enable handlers immediately. I order the bits so that the sequence of the present calls is preserved: back button, group list, page arrow, page base, then the card panels in the order HideInfo uses, then card list, sort control, arrow, base and shop button. The new false calls fall in between, but the calls that exist today keep their relative order in every method. The enum comment says that member order matters, so nobody sorts it alphabetically later.

Once a layout is a value, the view can also remember it. CurrentLayout holds the layout that was brought up last and starts as None, which is the zero member. HideInfo sets it back to None. This lets the code that drives the screen store where it was before entering equip mode and return there through ShowLayout, with no parallel state of its own. The setter is private so that the value cannot drift from a call that actually switched the parts.

ShowLayout accepts None as well, since None is a legitimate answer from CurrentLayout and should be safe to hand back. I map it to HideInfo and not to an empty layout: an empty layout would also switch off the back button and the bottom area, which is more than hiding the info panels has ever meant here. A number outside the enum throws before any part has been touched, so a bad cast does not leave a half-switched screen.

CurrentLayout is deliberately modest about what it claims. SetActiveBottom can be called on its own, and callers can reach the public fields directly, so the property reports the last layout requested and not a reading of the active flags. After ShowEquipLayout and then SetActiveBottom with true, it still says Equip while the bottom area is on. Deriving the layout from the flags would be fragile for exactly that reason, so the comments state the limit.

One consequence concerns unassigned references. Each layout call now reaches every part that layouts own, so a setup lacking, say, CardIntensify would fail already in ShowDefaultLayout, where today it fails only in ShowIntensifyLayout or HideInfo. Since HideInfo dereferences all the info panels today and is part of the normal flow, I expect every one to be assigned. CardNone and CardMain are looked up only when HideInfo touches them. It still has to be checked that no caller relies on parts of two layouts staying up together.

A test should run every ordered pair of layouts without HideInfo between them and compare the active flags with those reached by calling HideInfo first; the two must match for all owned parts. It should also set CardNone and CardMain to true before each Show call and find them still true afterwards. Further cases pin HideInfo leaving BtnBack and the bottom area alone, CurrentLayout after each method, and ShowLayout with None behaving like HideInfo. The existing method names and signatures stay, so callers need no change to compile.

@@ -2,9 +2,9 @@
  * Inventory screen view that holds the group list, card list, card detail panels, sort controls
  * and counters, and turns each UI callback into a DoEvent call with an EVENT number and the
  * sender. Awake registers the group and card objects with the base view under "group" and "card".
- * The Show layout methods turn their own parts on without hiding the rest; ShowEquipLayout also
- * hides the back button and bottom area. Parts left on by an earlier layout stay on until HideInfo
- * turns them off. The four count properties keep their values only in label text.
+ * Each layout is a set of parts; bringing one up shows its own parts and hides those that belong
+ * only to other layouts. CardNone and CardMain belong to no layout, and of the methods here only
+ * HideInfo switches them. The four count properties keep their values only in label text.
  */
 using UnityEngine;
 
@@ -36,6 +36,45 @@
 			IntensifyTry
 		};
 
+		/// <summary>Layouts of the screen. None stands for no layout, as after HideInfo.</summary>
+		public enum LAYOUT : int{
+			None,
+			Default,
+			MainInfo,
+			Equip,
+			Intensify
+		};
+
+		/// <summary>
+		/// Switchable parts, one bit each. SwitchParts walks the bits from Back up to Shop, so
+		/// their order is the order in which the objects are switched.
+		/// </summary>
+		[System.Flags]
+		private enum PART : int{
+			None = 0,
+			Back = 1 << 0,
+			GroupList = 1 << 1,
+			GroupPageArrow = 1 << 2,
+			GroupPageBase = 1 << 3,
+			CardNone = 1 << 4,
+			SelectedCard = 1 << 5,
+			CardEquip = 1 << 6,
+			CardMain = 1 << 7,
+			CardIntensify = 1 << 8,
+			CardList = 1 << 9,
+			Sort = 1 << 10,
+			CardListArrow = 1 << 11,
+			CardListBase = 1 << 12,
+			Shop = 1 << 13,
+
+			Group = GroupList | GroupPageArrow | GroupPageBase,
+			Bottom = CardList | Sort | CardListArrow | CardListBase | Shop,
+			// Everything HideInfo turns off.
+			Info = Group | CardNone | SelectedCard | CardEquip | CardMain | CardIntensify,
+			// Everything a layout decides about; CardNone and CardMain are left to the callers.
+			Layout = Back | Group | SelectedCard | CardEquip | CardIntensify | Bottom
+		};
+
 		public UIPanel FrontPanel;
 		public UIPanel RearPanel;
 
@@ -53,6 +92,7 @@
 		public UILabel CardListMaxCount;
 
 		public InvenCardInfo SelectedCard;
+		// CardNone and CardMain belong to no layout: callers turn them on, HideInfo turns them off.
 		public InvenCardNone CardNone;
 		public InvenCardMain CardMain;
 		public InvenCardInfo CardEquip;
@@ -70,6 +110,12 @@
 		public UICache Block;
 
 		public InvenCardSort Sort;
+
+		/// <summary>
+		/// The layout brought up last, or None before the first one and after HideInfo. Switching
+		/// the bottom area or a single object directly does not change it.
+		/// </summary>
+		public LAYOUT CurrentLayout{ get; private set; }
 
         private void Awake()
         {
@@ -222,68 +268,88 @@
 
 		/// <summary>デフォルト時のレイアウトを設定する</summary>
 		public void ShowDefaultLayout(){
-			// Turns on the back button, the group list, the page arrow and base, and the bottom
-			// card area; nothing is turned off here.
-			this.BtnBack.gameObject.SetActive( true );
-
-			this.GroupListPanel.gameObject.SetActive( true );
-
-			this.GroupPageArrow.gameObject.SetActive( true );
-			this.GroupPageBase.gameObject.SetActive( true );
-
-			this.SetActiveBottom( true );
+			// Shows the back button, the group list, the page arrow and base, and the bottom card
+			// area.
+			this.ShowLayout( LAYOUT.Default );
 		}
 
 		public void ShowMainInfoLayout(){
-			this.BtnBack.gameObject.SetActive( true );
-
-			this.SelectedCard.gameObject.SetActive( true );
-
-			this.SetActiveBottom( true );
+			this.ShowLayout( LAYOUT.MainInfo );
 		}
 		public void ShowEquipLayout(){
 			// Equip mode hides the back button and the whole bottom card area, and shows the
 			// selected card next to the equip panel.
-			this.BtnBack.gameObject.SetActive( false );
-
-			this.SelectedCard.gameObject.SetActive( true );
-			this.CardEquip.gameObject.SetActive( true );
-
-			this.SetActiveBottom( false );
+			this.ShowLayout( LAYOUT.Equip );
 		}
 		public void ShowIntensifyLayout(){
-			this.BtnBack.gameObject.SetActive( true );
-
-			this.SelectedCard.gameObject.SetActive( true );
-			this.CardIntensify.gameObject.SetActive( true );
-
-			this.SetActiveBottom( true );
+			this.ShowLayout( LAYOUT.Intensify );
 		}
 
 		public void SetActiveBottom( bool isActive ){
 			// The card list, sort control, arrow, base and shop button are switched together as
-			// one unit.
-			this.CardListPanel.gameObject.SetActive( isActive );
-			this.Sort.gameObject.SetActive( isActive );
-			this.CardListArrow.gameObject.SetActive( isActive );
-			this.CardListBase.gameObject.SetActive( isActive );
-			this.BtnShop.gameObject.SetActive( isActive );
+			// one unit. CurrentLayout stays as it is.
+			this.SwitchParts( PART.Bottom, isActive ? PART.Bottom : PART.None );
+		}
+
+		/// <summary>
+		/// Shows the parts of the given layout and hides those that belong only to other layouts.
+		/// None does the same as HideInfo, so any value of CurrentLayout can be passed back in.
+		/// </summary>
+		public void ShowLayout( LAYOUT layout ){
+			if( layout == LAYOUT.None ){
+				this.HideInfo();
+				return;
+			}
+			this.SwitchParts( PART.Layout, GetLayoutParts( layout ) );
+			this.CurrentLayout = layout;
+		}
+
+		private static PART GetLayoutParts( LAYOUT layout ){
+			switch( layout ){
+				case LAYOUT.Default: return PART.Back | PART.Group | PART.Bottom;
+				case LAYOUT.MainInfo: return PART.Back | PART.SelectedCard | PART.Bottom;
+				case LAYOUT.Equip: return PART.SelectedCard | PART.CardEquip;
+				case LAYOUT.Intensify: return PART.Back | PART.SelectedCard | PART.CardIntensify | PART.Bottom;
+				default: throw new System.ArgumentOutOfRangeException( "layout" );
+			}
+		}
+
+		private void SwitchParts( PART touched, PART shown ){
+			// Parts outside touched keep their state; touched parts are on only if also in shown.
+			for( int bit = (int)PART.Back; bit <= (int)PART.Shop; bit <<= 1 ){
+				PART part = (PART)bit;
+				if( ( touched & part ) != PART.None ){
+					this.GetPartObject( part ).SetActive( ( shown & part ) != PART.None );
+				}
+			}
+		}
+
+		private GameObject GetPartObject( PART part ){
+			switch( part ){
+				case PART.Back: return this.BtnBack.gameObject;
+				case PART.GroupList: return this.GroupListPanel.gameObject;
+				case PART.GroupPageArrow: return this.GroupPageArrow.gameObject;
+				case PART.GroupPageBase: return this.GroupPageBase.gameObject;
+				case PART.CardNone: return this.CardNone.gameObject;
+				case PART.SelectedCard: return this.SelectedCard.gameObject;
+				case PART.CardEquip: return this.CardEquip.gameObject;
+				case PART.CardMain: return this.CardMain.gameObject;
+				case PART.CardIntensify: return this.CardIntensify.gameObject;
+				case PART.CardList: return this.CardListPanel.gameObject;
+				case PART.Sort: return this.Sort.gameObject;
+				case PART.CardListArrow: return this.CardListArrow.gameObject;
+				case PART.CardListBase: return this.CardListBase.gameObject;
+				case PART.Shop: return this.BtnShop.gameObject;
+				default: throw new System.ArgumentOutOfRangeException( "part" );
+			}
 		}
 
 		/// <summary>情報系を不可視</summary>
 		public void HideInfo(){
 			// Hides group paging and all card detail panels, but leaves the back button and the
 			// bottom card area as they are.
-			this.GroupListPanel.gameObject.SetActive( false );
-
-			this.GroupPageArrow.gameObject.SetActive( false );
-			this.GroupPageBase.gameObject.SetActive( false );
-
-			this.CardNone.gameObject.SetActive( false );
-			this.SelectedCard.gameObject.SetActive( false );
-			this.CardEquip.gameObject.SetActive( false );
-			this.CardMain.gameObject.SetActive( false );
-			this.CardIntensify.gameObject.SetActive( false );
+			this.SwitchParts( PART.Info, PART.None );
+			this.CurrentLayout = LAYOUT.None;
 		}
 	}
 }
